The speed-up templates built by CreateEffectSO6 and CreateEffectZO1 each carry their own hard-coded copy of the same nozzle node paths. A derived factory that supports a craft with other or additional nozzles has no way to say so: it has to rebuild both templates in full, and the two lists can drift apart.

Let a derived EffectFactory replace or extend the nozzle nodes in one place, with both templates following it. The stock factory must keep producing exactly the same AnchorNodes entries in the same order, so existing templates do not change.

Two templates in this factory clone a nozzle effect onto the craft's tailpipes. CreateEffectSO6 does it for a prop and CreateEffectZO1 does it for a terrain zone. Each one opens an AnchorNodes array on its first effect element and fills it with literal paths. The comment in the zone version says outright that its list is the same 16 paths, in the same order, as the other one, so the duplication is known and is held together only by care.

The cost shows when somebody needs a different set. The paths sit in the middle of methods that do much more: the summary of CreateEffectSO6 alone mentions a second attached effect, a push on the target, and camera and skeleton effects. A derived factory that wants one more tailpipe can probably only override the whole template method and copy all of that along, and then do it again for the zone. The nozzle layout describes the craft model, not either template, yet nothing in the code lets it be stated separately.

So the need is an extension point that covers just the nozzle paths. I give the factory a protected virtual method, AddNozzleAnchorNodes, which receives the freshly created CDArray and adds the paths to it. The 16 existing AddString calls move there unchanged and in their present order, and both templates call the method where they used to hold the list. An override in a derived class then reaches the prop and the zone together.

I consider returning a string array from the hook instead. That would read well, but each template would need a loop to copy the strings over, and a subclass that only wants to add a node would have to allocate and merge arrays. Passing the CDArray fits how the rest of the factory writes its data, and extending becomes a call to the base method followed by one more AddString. Replacing the list means leaving the base call out.

A constructor argument or a settable property is the other obvious route, and it fits badly. The EffectFactory constructor itself calls CreateEffectSO6 and CreateEffectZO1, and ConfigJS builds the factory with a plain new EffectFactory(). A property set after construction would come too late, because the arrays are already filled by then. A virtual method is dispatched to the derived class even while the base constructor runs, so it takes effect at the right moment, and the parameterless construction stays as it is.

That timing has a catch that deserves a comment on the method. When the override runs, the body of the derived constructor has not executed yet. Field initialisers of the derived class have run, since C# performs them before calling the base constructor, but anything assigned in the derived constructor body is still at its default. An override that builds its paths from such a field would see null. I state this in the comment above the paths, because it is an easy mistake to make and a hard one to spot from the resulting data.

For the stock factory the outcome is the same as today. Under the present lines CreateEffectSO6 puts 16 strings into AnchorNodes: first mEffectRootStr joined with tailpipe_1, and last mEffectRootStrDeep joined with WingR01/WingR02/wingR/Effect 2/tailpipe_6. Under the new lines the base AddNozzleAnchorNodes adds those same 16 joined strings in the same order, and CreateEffectZO1 gets an identical list. The joins still go through RuntimeServices.op_Addition, so the way each path is composed does not change either.

Now take a derived factory for a craft with a fifth tailpipe directly under the effect root. Today there is no member to override for that, and both templates keep 16 entries unless they are rewritten whole. With the hook, the subclass overrides AddNozzleAnchorNodes, calls the base version and adds one path. Both templates then hold 17 entries, the new one at index 16, after the stock ones. If the subclass skips the base call, both templates hold exactly that one entry.

The null handling stays with the callers. Both templates already check the result of AddArray before touching it, and I keep that check around the call, so an override never receives a null array and does not need its own guard. With a single statement left under the condition I drop the braces, a form the zone template already uses for its one-line Listeners case.

The oddities in the list stay as they are. It has both effect and Effect folders, and tailpipe_7 appears once under wingLF directly and once under WingL01/WingL02/wingLF. These look like deliberate cover for differently built models, so I neither normalise the case nor remove apparent repeats. Nodes that a given craft lacks are probably skipped when the clone element runs. That is worth checking before a subclass adds speculative paths, but it matters no more than it does for the present list.

I do not pass the template ID into the hook, although that would let a subclass choose different nozzles for the prop and the zone. The two lists are equal today, and the point is to keep them in step, so a parameter that invites them to diverge works against the purpose. If a real case for separate sets turns up, the parameter can be weighed then against an actual need.

A few comments need to follow the code. The file header says that each method computes a numeric ID and registers a table, which is no longer true once a helper sits among the template methods, so it now speaks of each CreateEffect method and mentions the helper. The zone comment about cloning onto the 16 anchor nodes below also becomes wrong, because the paths are no longer below and their number can vary. The notes on the path list itself move along with the paths.

A test should pin two things. First, a plain EffectFactory yields 16 AnchorNodes strings in each of the two templates, equal between them and matching the current values by position, which guards against a path lost or reordered in the move. Second, a small test subclass that calls the base method and adds one path yields 17 in both templates, with its path last. A variant that omits the base call should yield only its own entries, which shows that replacement works as well as extension.

The risk is low, since the stock data stays equal and no existing member changes its name or signature. The one new name is protected, so it matters only to derived classes. A subclass that already overrides either template method in full keeps its own behaviour, because it never reaches the new call unless it goes through the base method, and there it gets the list it gets today.

@@ -1,6 +1,8 @@
 /*
  * Defines seven effect templates as nested key/value data: two for scene-object props, one popup
- * and four zone effects. Each method computes a numeric ID from a start constant and registers a
+ * and four zone effects. AddNozzleAnchorNodes holds the nozzle paths that two of them share, and a
+ * derived factory may override it.
+ * Each CreateEffect method computes a numeric ID from a start constant and registers a
  * table named "Effect_" plus that ID through AddTable. It then writes a header (ID, Name,
  * Duration), an Actors array and an Effects array. Effect elements point at actors only by their
  * numeric ID, so the two arrays in one method must be kept in step by hand. Enum values go in as
@@ -214,6 +216,39 @@
 	}
 
 	/// <summary>
+	/// Adds the nozzle node paths that CreateEffectSO6 and CreateEffectZO1 clone their nozzle
+	/// effect onto. A derived factory can override this to support a craft with other nozzles; it
+	/// calls the base method as well when it only needs to add nodes to the stock ones.
+	/// </summary>
+	/// <param name="arrayAnchorNodes">The new AnchorNodes array to fill; never null.</param>
+	protected virtual void AddNozzleAnchorNodes(CDArray arrayAnchorNodes)
+	{
+		// The EffectFactory constructor builds the templates, so an override runs before the body
+		// of the derived constructor and must not rely on fields that are assigned there.
+		
+		// The list holds 16 paths, 4 under mEffectRootStr and 12 under mEffectRootStrDeep, with
+		// upper- and lower-case "effect" folders and nested wing parents.
+		arrayAnchorNodes.AddString(RuntimeServices.op_Addition(mEffectRootStr, "tailpipe_1"));
+		arrayAnchorNodes.AddString(RuntimeServices.op_Addition(mEffectRootStr, "tailpipe_2"));
+		arrayAnchorNodes.AddString(RuntimeServices.op_Addition(mEffectRootStr, "tailpipe_3"));
+		arrayAnchorNodes.AddString(RuntimeServices.op_Addition(mEffectRootStr, "tailpipe_4"));
+		// Paths from here on use the deeper root; the same tailpipe names repeat under different
+		// parents, such as tailpipe_7 under wingLF directly and under WingL01/WingL02/wingLF.
+		arrayAnchorNodes.AddString(RuntimeServices.op_Addition(mEffectRootStrDeep, "wingL/effect 1/tailpipe_1"));
+		arrayAnchorNodes.AddString(RuntimeServices.op_Addition(mEffectRootStrDeep, "wingR/effect 2/tailpipe_2"));
+		arrayAnchorNodes.AddString(RuntimeServices.op_Addition(mEffectRootStrDeep, "wingLF/effect 3/tailpipe_3"));
+		arrayAnchorNodes.AddString(RuntimeServices.op_Addition(mEffectRootStrDeep, "wingRF/effect 4/tailpipe_4"));
+		arrayAnchorNodes.AddString(RuntimeServices.op_Addition(mEffectRootStrDeep, "wingL/Effect 1/tailpipe_5"));
+		arrayAnchorNodes.AddString(RuntimeServices.op_Addition(mEffectRootStrDeep, "wingR/Effect 2/tailpipe_6"));
+		arrayAnchorNodes.AddString(RuntimeServices.op_Addition(mEffectRootStrDeep, "wingLF/Effect 3/tailpipe_7"));
+		arrayAnchorNodes.AddString(RuntimeServices.op_Addition(mEffectRootStrDeep, "wingRF/Effect 4/tailpipe_8"));
+		arrayAnchorNodes.AddString(RuntimeServices.op_Addition(mEffectRootStrDeep, "WingL01/WingL02/wingLF/Effect 3/tailpipe_7"));
+		arrayAnchorNodes.AddString(RuntimeServices.op_Addition(mEffectRootStrDeep, "WingR01/WingR02/wingRF/Effect 4/tailpipe_8"));
+		arrayAnchorNodes.AddString(RuntimeServices.op_Addition(mEffectRootStrDeep, "WingL01/WingL02/wingL/Effect 1/tailpipe_5"));
+		arrayAnchorNodes.AddString(RuntimeServices.op_Addition(mEffectRootStrDeep, "WingR01/WingR02/wingR/Effect 2/tailpipe_6"));
+	}
+
+	/// <summary>
 	/// Builds a 3-second template on one runtime target; for the first second it clones a scene
 	/// effect onto many nozzle nodes, attaches a second effect, pushes the target and plays
 	/// speed-up camera and skeleton effects.
@@ -276,31 +311,11 @@
 				tableEffect.AddFloat("AnchorActorID", (float)1);
 				CDArray arrayAnchorNodes;
 				
-				// The list holds 16 paths, 4 under mEffectRootStr and 12 under mEffectRootStrDeep,
-				// with upper- and lower-case "effect" folders and nested wing parents.
+				// The paths come from the overridable AddNozzleAnchorNodes, which CreateEffectZO1
+				// uses as well.
 				arrayAnchorNodes = tableEffect.AddArray("AnchorNodes");
 				if(arrayAnchorNodes != null)
-				{
-					arrayAnchorNodes.AddString(RuntimeServices.op_Addition(mEffectRootStr, "tailpipe_1"));
-					arrayAnchorNodes.AddString(RuntimeServices.op_Addition(mEffectRootStr, "tailpipe_2"));
-					arrayAnchorNodes.AddString(RuntimeServices.op_Addition(mEffectRootStr, "tailpipe_3"));
-					arrayAnchorNodes.AddString(RuntimeServices.op_Addition(mEffectRootStr, "tailpipe_4"));
-					// Paths from here on use the deeper root; the same tailpipe names repeat under
-					// different parents, such as tailpipe_7 under wingLF directly and under
-					// WingL01/WingL02/wingLF.
-					arrayAnchorNodes.AddString(RuntimeServices.op_Addition(mEffectRootStrDeep, "wingL/effect 1/tailpipe_1"));
-					arrayAnchorNodes.AddString(RuntimeServices.op_Addition(mEffectRootStrDeep, "wingR/effect 2/tailpipe_2"));
-					arrayAnchorNodes.AddString(RuntimeServices.op_Addition(mEffectRootStrDeep, "wingLF/effect 3/tailpipe_3"));
-					arrayAnchorNodes.AddString(RuntimeServices.op_Addition(mEffectRootStrDeep, "wingRF/effect 4/tailpipe_4"));
-					arrayAnchorNodes.AddString(RuntimeServices.op_Addition(mEffectRootStrDeep, "wingL/Effect 1/tailpipe_5"));
-					arrayAnchorNodes.AddString(RuntimeServices.op_Addition(mEffectRootStrDeep, "wingR/Effect 2/tailpipe_6"));
-					arrayAnchorNodes.AddString(RuntimeServices.op_Addition(mEffectRootStrDeep, "wingLF/Effect 3/tailpipe_7"));
-					arrayAnchorNodes.AddString(RuntimeServices.op_Addition(mEffectRootStrDeep, "wingRF/Effect 4/tailpipe_8"));
-					arrayAnchorNodes.AddString(RuntimeServices.op_Addition(mEffectRootStrDeep, "WingL01/WingL02/wingLF/Effect 3/tailpipe_7"));
-					arrayAnchorNodes.AddString(RuntimeServices.op_Addition(mEffectRootStrDeep, "WingR01/WingR02/wingRF/Effect 4/tailpipe_8"));
-					arrayAnchorNodes.AddString(RuntimeServices.op_Addition(mEffectRootStrDeep, "WingL01/WingL02/wingL/Effect 1/tailpipe_5"));
-					arrayAnchorNodes.AddString(RuntimeServices.op_Addition(mEffectRootStrDeep, "WingR01/WingR02/wingR/Effect 2/tailpipe_6"));
-				}
+					AddNozzleAnchorNodes(arrayAnchorNodes);
 				// Element 2 attaches actor 2 to the target's center node for the same first
 				// second.
 				tableEffect = arrayEffect.AddTable();
@@ -461,8 +476,8 @@
 			arrayEffect = effect.AddArray("Effects");
 			if(arrayEffect != null)
 			{
-				// Element 1 clones actor 2, the hidden and frozen nozzle effect, onto the 16
-				// anchor nodes below.
+				// Element 1 clones actor 2, the hidden and frozen nozzle effect, onto every node
+				// that AddNozzleAnchorNodes adds.
 				tableEffect = arrayEffect.AddTable();
 				tableEffect.AddFloat("ID", (float)1);
 				tableEffect.AddFloat("StartTime", (float)0);
@@ -472,27 +487,10 @@
 				tableEffect.AddFloat("AnchorActorID", (float)1);
 				CDArray arrayAnchorNodes;
 				
-				// This list is the same 16 paths, in the same order, as in CreateEffectSO6.
+				// This list is filled by the same method, in the same order, as in CreateEffectSO6.
 				arrayAnchorNodes = tableEffect.AddArray("AnchorNodes");
 				if(arrayAnchorNodes != null)
-				{
-					arrayAnchorNodes.AddString(RuntimeServices.op_Addition(mEffectRootStr, "tailpipe_1"));
-					arrayAnchorNodes.AddString(RuntimeServices.op_Addition(mEffectRootStr, "tailpipe_2"));
-					arrayAnchorNodes.AddString(RuntimeServices.op_Addition(mEffectRootStr, "tailpipe_3"));
-					arrayAnchorNodes.AddString(RuntimeServices.op_Addition(mEffectRootStr, "tailpipe_4"));
-					arrayAnchorNodes.AddString(RuntimeServices.op_Addition(mEffectRootStrDeep, "wingL/effect 1/tailpipe_1"));
-					arrayAnchorNodes.AddString(RuntimeServices.op_Addition(mEffectRootStrDeep, "wingR/effect 2/tailpipe_2"));
-					arrayAnchorNodes.AddString(RuntimeServices.op_Addition(mEffectRootStrDeep, "wingLF/effect 3/tailpipe_3"));
-					arrayAnchorNodes.AddString(RuntimeServices.op_Addition(mEffectRootStrDeep, "wingRF/effect 4/tailpipe_4"));
-					arrayAnchorNodes.AddString(RuntimeServices.op_Addition(mEffectRootStrDeep, "wingL/Effect 1/tailpipe_5"));
-					arrayAnchorNodes.AddString(RuntimeServices.op_Addition(mEffectRootStrDeep, "wingR/Effect 2/tailpipe_6"));
-					arrayAnchorNodes.AddString(RuntimeServices.op_Addition(mEffectRootStrDeep, "wingLF/Effect 3/tailpipe_7"));
-					arrayAnchorNodes.AddString(RuntimeServices.op_Addition(mEffectRootStrDeep, "wingRF/Effect 4/tailpipe_8"));
-					arrayAnchorNodes.AddString(RuntimeServices.op_Addition(mEffectRootStrDeep, "WingL01/WingL02/wingLF/Effect 3/tailpipe_7"));
-					arrayAnchorNodes.AddString(RuntimeServices.op_Addition(mEffectRootStrDeep, "WingR01/WingR02/wingRF/Effect 4/tailpipe_8"));
-					arrayAnchorNodes.AddString(RuntimeServices.op_Addition(mEffectRootStrDeep, "WingL01/WingL02/wingL/Effect 1/tailpipe_5"));
-					arrayAnchorNodes.AddString(RuntimeServices.op_Addition(mEffectRootStrDeep, "WingR01/WingR02/wingR/Effect 2/tailpipe_6"));
-				}
+					AddNozzleAnchorNodes(arrayAnchorNodes);
 				// Element 2 attaches actor 3 to actor 1's center node for the -1 duration.
 				tableEffect = arrayEffect.AddTable();
 				tableEffect.AddFloat("ID", (float)2);
